The test for an update installed on exit passes even if the install runs as soon as it is queued, although its comment says it waits for the exit event. Both exit tests also repeat the exit step. Share that step and check the timing, so an early install is caught.

Both exit tests end the same way: they publish ApplicationExitEvent through _eventAggregator and then look at server.Installed. The first test's comment says that the install runs only when the exit event is published, but its only check on the install comes after the publish. Assert.Same(server.Downloaded, server.Installed) shows that the right result was installed by then, not that the exit caused it. The timing is stated in prose and left unchecked.

Suppose the service installed straight away inside QueueUpdateOnExit. server.Installed would already hold server.Downloaded before the publish, and the present assertion would still pass. With the new lines, InstalledByExit first asserts that server.Installed is null, so the same fault fails there. When the service behaves properly, the value is null before the publish and server.Downloaded after it, so the helper returns server.Downloaded and Assert.Same holds. In the cancelled case it is null on both sides, and the helper returns null.

I could write the extra null check directly into the first test, but the publish would then still be spelled out twice, and the precondition would belong to only one of the two tests. Having the helper return what was installed keeps the three steps together: nothing yet, exit, then the outcome. Taking the server as a parameter matches how each test already creates its own. I place it right after the cancellation test, next to the two tests that use it. It relies on Installed being set only when the service asks for an install, which is probably how the recording server works, given how these tests read it.

In the cancelled test the order stays as it is: cancel, exit, check that the last state is ReadyToInstallUpdaterState, then check that nothing was installed. I keep the helper's result in a local so that the state is still examined after the exit and ahead of the final null check. An early install already fails that test at its last line; now it fails sooner, before the exit is published, which points more directly at the cause. No existing check is dropped, and the first test's comment needs rewording because the publish moves into the helper.

@@ -70,10 +70,9 @@
             service.QueueUpdateOnExit(ready.DownloadResult);
             // Queuing the install announces the installing state at once, well before the exit.
             Assert.IsType<InstallingUpdateState>(_states[4]);
-            // The install runs only when the exit event is published; this publish is what calls
-            // InstallUpdate.
-            _eventAggregator.GetEvent<ApplicationExitEvent>().Publish();
-            Assert.Same(server.Downloaded, server.Installed);
+            // The install runs only when the exit event is published, so InstalledByExit also
+            // checks that nothing was installed while it was queued.
+            Assert.Same(server.Downloaded, InstalledByExit(server));
         }
 
         [Fact]
@@ -85,12 +84,23 @@
             service.QueueUpdateOnExit(server.Downloaded);
 
             service.CancelUpdateOnExit();
-            _eventAggregator.GetEvent<ApplicationExitEvent>().Publish();
+            var installed = InstalledByExit(server);
 
             // Cancelling goes back to the ready-to-install state, and the exit publish afterwards
             // installs nothing.
             Assert.IsType<ReadyToInstallUpdaterState>(_states[^1]);
+            Assert.Null(installed);
+        }
+
+        /// <summary>
+        /// Publishes the exit event and returns what the server was then told to install, or null
+        /// if nothing was. Fails if anything was installed before the exit.
+        /// </summary>
+        private DownloadResult InstalledByExit(CompletingServer server)
+        {
             Assert.Null(server.Installed);
+            _eventAggregator.GetEvent<ApplicationExitEvent>().Publish();
+            return server.Installed;
         }
 
         [Fact]
